A stub end in a PCF import is looked up in the mapped piping spec under one service name only: Collar when the component counts as a collar type, StubEnd otherwise. If the spec carries a fitting with the right sizes and end types under the other name, the search finds nothing and no part is created. Please let the import use such a fitting when the expected name gives no match. A match under the expected name must still win, and a component that matches under neither name should go on producing no part.

The present lookup in CreateStubEnd builds one set of criteria: two NominalDiameter values, the description, and the end types LAP and BW. It then settles on a single service name. That name starts as "StubEnd" and becomes "Collar" if pcfComp.BeCollarTypeStubEnd() is true. TryFetchOneSpecPart is called once with that name, and a null result makes the method return null straight away.

The weakness is that the choice of name rests entirely on how the PCF component is classified, while the answer depends on how the spec author filed the fitting. The code itself treats the two kinds as close relatives, since the criteria are identical and only the service name differs. When the two sides disagree about which word to use, a fitting that satisfies every diameter and end type criterion is never considered, and the component gets no part.

Take a component that is not a collar type, with a mapped spec that holds a matching LAP by BW fitting only under "Collar". Today serviceName stays "StubEnd", the query returns null, and so does CreateStubEnd. With the new lookup the first query, for "StubEnd", still returns null, the second asks for "Collar" with the same criteria, and that part goes on to the symbol step. The mirror case behaves alike: a collar-type component whose fitting is filed under "StubEnd" gives null now and the stub end part afterwards.

I keep the order strict. The name suggested by the component is always tried first, and the loop returns on the first hit, so any import that finds a part today sends exactly the same first query and stops there. The alternate name only matters where the result would have been null. I prefer this to collecting candidates from both names and choosing between them, because nothing in this method says how to rank two parts, and the classification is the only preference it has.

I also considered loosening the end types instead, for instance by dropping the BW criterion on a second attempt. That would find more parts, but it could put a fitting with the wrong connection into the line, which is worse than leaving a gap. Changing only the service name keeps both diameters and both end types in every query. Overriding BeCollarTypeStubEnd is not attractive either: the classification may be perfectly right about the component, and other code probably relies on it.

The criteria move into a small helper, BuildSearchValues, and each query gets a new SpecPartNameValues. I don't know whether TryFetchOneSpecPart leaves the object it receives untouched, and the remark about the spec part cache beside the description suggests it does more than a plain read. Building the values anew costs little and means a failed first query cannot influence the second. The entries keep their order, their values and their boolean arguments, including true for PartFamilyLongDesc. The mapped spec, on the other hand, is resolved once before the loop, as the same spec applies to both names.

A few things deliberately stay put. If a spec part is found but its symbol id is invalid, the method still returns null and does not go on to the other name, since a broken symbol is a different problem from a missing entry and deserves to be noticed. The alignment and the adder never receive the service name, only the part or the asset made from it. PartFactory registers this creator through its parameterless constructor, and that keeps working because the new members are constants and private methods.

There are consequences to accept. A component with no match under either name now costs two queries instead of one. A placed part may also belong to the other service than the one the PCF component suggests, and nothing announces that; I think this is right given that the sizes and end types are still demanded. What should be checked is whether TryFetchOneSpecPart has side effects on a miss, such as remembering the failure, though a fresh criteria object and a different service name probably keep the two attempts apart. The header comment also has to describe the second attempt, and the remark about the diameters should point to where they are now added.

A test should pin down the order and the stopping point. With matches under both names, a collar-type component must get the Collar part and any other stub end the StubEnd part, with only one query sent. With a match only under the other name, that part must come back, for both classifications. With no match at all, both names must have been tried and the result must be null. It is also worth asserting that the second query carries the same five criteria as the first, so that nobody later relaxes the fallback by accident.

@@ -2,9 +2,10 @@
  * Builds a stub-end or collar inline part for a PCF component by looking up a matching spec part
  * and placing it in the drawing. IsForBlock and Create both reject a null component or model.
  * Create then hands off to CreateStubEnd, which converts both end diameters to nominal sizes and
- * queries the mapped piping spec with LAP and BW end types. It then resolves the part's symbol,
- * aligns a new PipeInlineAsset to the component and adds it to the current line group. A missing
- * spec part or an invalid symbol yields null.
+ * queries the mapped piping spec with LAP and BW end types. The service name that suits the
+ * component (StubEnd or Collar) is tried first, the other one second. It then resolves the part's
+ * symbol, aligns a new PipeInlineAsset to the component and adds it to the current line group. No
+ * spec part under either name, or an invalid symbol, yields null.
  */
 using Autodesk.AutoCAD.BoundaryRepresentation;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +26,9 @@
 {
     public class StubEndCreator : IPartCreator
     {
+        const string StubEndServiceName = "StubEnd";
+        const string CollarServiceName = "Collar";
+
         public virtual bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -47,25 +51,11 @@
             if (component == null)
                 return null;
             // Start and end diameters are both converted with the nominal-diameter unit from the
-            // current PCF setting, and each is added as its own NominalDiameter criterion below.
+            // current PCF setting; BuildSearchValues adds each as its own NominalDiameter criterion.
             NominalDiameter nd1 = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, component.Start.Diameter);
             NominalDiameter nd2 = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, component.End.Diameter);
 
-            SpecPartNameValues nameValues = new SpecPartNameValues();
-            nameValues.Add("NominalDiameter", nd1.ToString(), false);
-            nameValues.Add("NominalDiameter", nd2.ToString(), false);
-            nameValues.Add("PartFamilyLongDesc", component.Attributes["DESCRIPTION"], true); // For extent specpart cache.
-            nameValues.Add("EndType", "LAP", false);
-            nameValues.Add("EndType", "BW", false);
-
-            string serviceName = "StubEnd";
-            // Collar-type stub ends are looked up under the Collar service name instead of
-            // StubEnd, with the same criteria.
-            if (pcfComp.BeCollarTypeStubEnd())
-            {
-                serviceName = "Collar";
-            }
-            SpecPart specPart = SpecPartHelper.TryFetchOneSpecPart(PCFSetting.GetMappingSpec(component.Attributes["PIPING-SPEC"]), serviceName, nameValues);
+            SpecPart specPart = FetchStubEndPart(component, nd1, nd2, pcfComp.BeCollarTypeStubEnd());
             if (specPart == null)
                 return null;
 
@@ -84,5 +74,37 @@
             adder.Add(specPart, inlineAsset);
             return inlineAsset;
         }
+
+        // Collar-type stub ends are looked up under the Collar service name first, all others under
+        // StubEnd. Specs do not always file the fitting under the expected name, so the other name
+        // is tried with the same criteria when the first one has no match.
+        SpecPart FetchStubEndPart(Autodesk.ProcessPower.Iso.Data.Component component, NominalDiameter nd1, NominalDiameter nd2, bool isCollarType)
+        {
+            var mappedSpec = PCFSetting.GetMappingSpec(component.Attributes["PIPING-SPEC"]);
+            string[] serviceNames = isCollarType
+                ? new string[] { CollarServiceName, StubEndServiceName }
+                : new string[] { StubEndServiceName, CollarServiceName };
+
+            foreach (string serviceName in serviceNames)
+            {
+                // Each query gets its own values, so a failed one cannot affect the next.
+                SpecPartNameValues nameValues = BuildSearchValues(component, nd1, nd2);
+                SpecPart specPart = SpecPartHelper.TryFetchOneSpecPart(mappedSpec, serviceName, nameValues);
+                if (specPart != null)
+                    return specPart;
+            }
+            return null;
+        }
+
+        SpecPartNameValues BuildSearchValues(Autodesk.ProcessPower.Iso.Data.Component component, NominalDiameter nd1, NominalDiameter nd2)
+        {
+            SpecPartNameValues nameValues = new SpecPartNameValues();
+            nameValues.Add("NominalDiameter", nd1.ToString(), false);
+            nameValues.Add("NominalDiameter", nd2.ToString(), false);
+            nameValues.Add("PartFamilyLongDesc", component.Attributes["DESCRIPTION"], true); // For extent specpart cache.
+            nameValues.Add("EndType", "LAP", false);
+            nameValues.Add("EndType", "BW", false);
+            return nameValues;
+        }
     }
 }
